The package binding exposes view managers only one name at a time. A host that wants every SVG view manager has to fetch the names, then call CreateViewManager for each and collect the results itself. Provide a single managed call that returns them all, keyed by their names.

Today the view-manager side of the package consists of two bound calls. GetViewManagerNames passes the context to Java's getViewManagerNames and wraps the returned list as IList<string>. CreateViewManager turns one name into a JNI string, invokes createViewManager and wraps the result. Every managed caller that wants the full set writes the same loop over the names and keeps its own lookup table. The TurboReactPackage base probably already binds a createViewManagers method, so I will not reuse that name and risk hiding or clashing with it.

I will add a managed-only method, CreateViewManagerMap, that builds on the two bound calls and has no Register attribute, so Java never sees it. It returns an IDictionary<string, ViewManager>. Both calls it makes are virtual, which means a managed subclass that overrides CreateViewManager or GetViewManagerNames still shapes the result. A dictionary matches the on-demand model, where a manager is looked up by its name. A plain list would lose that pairing. The header comment says every bound method follows one pattern, so it gets a sentence noting that this helper is the single managed-only exception.

Edge cases follow from how the bound calls behave. JavaList<string>.FromJniHandle on a null Java list gives null, so a null name list returns an empty map instead of throwing. A null entry cannot be a dictionary key, so it is skipped. A name for which CreateViewManager returns null is left out. Duplicate names go through the indexer, so the last value wins and nothing throws. A null reactContext is passed through exactly as the existing calls pass it.

For example, if Java reports the names "RNSVGPath" and "RNSVGGroup", a caller today makes three JNI calls and builds the table by hand. With the helper, one call returns a two-entry map whose "RNSVGPath" value has the same Handle that CreateViewManager(app, "RNSVGPath") returns. A test should check that key and handle against the existing CreateViewManager expectation. It should also check that the map count equals the number of names.

@@ -5,7 +5,9 @@
  * Java method through the shared _members table. A static n_ callback, built lazily by the
  * Get...Handler method named in its Register attribute, lets Java call back into the managed
  * member. Strings sent to Java become local references freed in a finally block, and returned
- * objects are wrapped with ownership of the returned local reference.
+ * objects are wrapped with ownership of the returned local reference. The one exception is the
+ * managed-only CreateViewManagerMap, which composes the bound view manager methods and has no
+ * Java counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -303,5 +305,27 @@
                 global::System.GC.KeepAlive(reactContext);
             }
         }
+
+        /// <summary>
+        /// Managed-only helper with no Java counterpart: creates every view manager the package
+        /// names for reactContext and keys it by that name. Null names and names for which
+        /// CreateViewManager returns null are left out; a null name list gives an empty map.
+        /// </summary>
+        public global::System.Collections.Generic.IDictionary<string, global::Com.Facebook.React.Uimanager.ViewManager> CreateViewManagerMap(global::Com.Facebook.React.Bridge.ReactApplicationContext reactContext)
+        {
+            var map = new global::System.Collections.Generic.Dictionary<string, global::Com.Facebook.React.Uimanager.ViewManager>();
+            var names = GetViewManagerNames(reactContext);
+            if (names == null)
+                return map;
+            foreach (var name in names)
+            {
+                if (name == null)
+                    continue;
+                var manager = CreateViewManager(reactContext, name);
+                if (manager != null)
+                    map[name] = manager;
+            }
+            return map;
+        }
     }
 }
